Customer queries leave the order undefined whenever two customers tie. The paged customer lookup sorts only by RazaoSocial, so customers with the same name can switch places between one page request and the next: one may show up on two pages while another is never listed. The two lookups by Codigo have the same gap, and when a company has a code twice, the customer returned is whichever row the database delivers first. Ties should always resolve the same way, lowest Id first, with the filters, the total count and the primary sort order unchanged.

FindConsulta returns one page of customers per call, and each call is a separate query. Every one of its four branches ends in OrderBy(o => o.RazaoSocial), and the page is then cut with Skip and Take. That is only safe if the sort puts every row in exactly one possible position. RazaoSocial is a name, and nothing in this code treats it as unique. When two customers of a company share it, the database may return them in either order, and it may choose differently for two requests whose skip values differ.

Take a company with 11 customers where the last two in name order are both called "CLIENTE B", with Id 7 and Id 12. With take 10 and skip 0, the database may place Id 7 at position 10, so the first page ends with it. With skip 10, it may sort the pair the other way round, which puts Id 7 at position 11. The second page then shows Id 7 again, and Id 12 never appears, although totalRegistros is 11 both times. With Id as the second sort key, Id 7 is always at position 10 and Id 12 always at position 11, so each page shows its own customer.

FindByEmpresaCodigo has the same weakness in a more direct form. It filters on company and code and calls FirstOrDefault without any order, and its own summary admits that the first row the database returns wins. If code 42 is stored with Id 5 and Id 31, the method can return either one. The sale synchronisation uses this method to find the customer of a sale, so two sales for the same code could end up on different customer records. Ordered by Id, the method returns Id 5 every time.

FindIdCodigoByEmpresa sorts its projection by Codigo alone, so two customers with the same code come back in no fixed order. The customer synchronisation builds a cache from this list. The cache is probably keyed by Codigo, in which case the order decides which duplicate it keeps or meets first, though how it treats duplicates still has to be checked. Adding Id as the second key there costs nothing, because the projection already fills both Id and Codigo.

I choose Id as the tie-breaker because it is the identifier that the stateless insert hands back for each entity, so it is unique and always present. Codigo would be a tempting second key for the name-sorted list, since users recognise it, but FindByEmpresaCodigo already allows for several customers with one code, so ties could survive. Going for the lowest Id also most likely favours the record that was stored first, which seems the least surprising choice when a code is duplicated.

The smallest way to mend FindConsulta would be to append ThenBy to each of the four branches. It would work, but it leaves four copies of a rule that matters only if all of them agree. The ordering also cannot simply be extended after the branches as they stand, because results is declared as IQueryable<Cliente> and ThenBy needs an IOrderedQueryable<Cliente>. So I prefer to let that part of the method decide only which customers match, and to sort once, in the statement that also pages.

Once the sort leaves the branches, they differ only in their filters, and those filters are independent of each other. The company condition always applies. The comparison of CnpjCpf with the company's CNPJ applies whenever isDAV is false, with or without a search term. The IE condition and the field matches apply whenever pesquisa is not empty, in both modes. Building the query from those three Where calls gives the same four combinations, and the long search condition exists once instead of twice, so the two modes cannot drift apart in what they search.

I check this against the present branches. With isDAV false and pesquisa "42", the query today requires the company, an IE that is null or empty, a CnpjCpf different from the company's CNPJ, and "42" in one of the searched fields. The composed query requires exactly the same, only in another textual order, and chained Where calls are combined with a logical and. With isDAV true and an empty pesquisa, only the company condition remains, as now.

The count needs no sort, so I keep it before the ordering. It still runs as its own query over all matches, and totalRegistros keeps its value for the same data. A side benefit is that the total and the page are taken from the same results variable, which makes it plain that they share one filter.

This does not make paging immune to changes in the data. If a customer is inserted or renamed between two requests, positions shift and a row can still move across a page boundary. Avoiding that would need a different paging contract than take and skip, and the lookup screen passes exactly those two values. What I can promise is that unchanged data gives unchanged positions, and the summary should say so with that limit. Signatures and return types stay as they are, so callers compile as before.

The comments have to follow. The opening description speaks of one of four name-ordered queries, and the summaries of the two code lookups describe a sort by Codigo only and an arbitrary winner. All three would be false afterwards. The comment about skip 20 and take 10 also has to name the complete order, since positions 21 to 30 are only well defined with it.

A test should store several customers with the same RazaoSocial, walk through them with a small take, and assert that the collected Ids contain no repeats, match totalRegistros in number and rise within the shared name. It should do so for both values of isDAV, with and without a search term. Two customers sharing a Codigo should pin FindByEmpresaCodigo to the lower Id and FindIdCodigoByEmpresa to ascending Ids, and an unknown code must still give null. Inserting the higher Id first, where the mapping permits it, makes the test less likely to pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Queries customers scoped to one company through the NHibernate session held by SessionManager,
- * and writes new customers through its stateless session. FindConsulta builds one of four
- * filtered, name-ordered queries, counts all matches, then returns a single page of them.
+ * and writes new customers through its stateless session. FindConsulta combines the filters that
+ * apply, counts all matches, then returns a single page of them in name order. Wherever customers
+ * tie on the sorted or searched value, the lowest Id comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +26,27 @@
 
     /// <summary>
     /// Projects only Id and Codigo into new Cliente objects, so the other properties of the
-    /// returned items keep their defaults; results are sorted by Codigo.
+    /// returned items keep their defaults; results are sorted by Codigo, and customers sharing a
+    /// Codigo by Id.
     /// </summary>
     public IList<Cliente> FindIdCodigoByEmpresa(Empresa empresa)
     {
       return SessionManager.Session.Query<Cliente>()
         .Where(w => w.Empresa == empresa)
         .Select(s => new Cliente() { Id = s.Id, Codigo = s.Codigo })
-        .OrderBy(o => o.Codigo).ToList();
+        .OrderBy(o => o.Codigo)
+        .ThenBy(o => o.Id).ToList();
     }
 
     /// <summary>
-    /// Returns null when no customer of the company has that code; if several match, the first row
-    /// the database returns wins.
+    /// Returns null when no customer of the company has that code; if several match, the one with
+    /// the lowest Id wins.
     /// </summary>
     public Cliente FindByEmpresaCodigo(Empresa empresa, int codigo)
     {
       return SessionManager.Session.Query<Cliente>()
-        .Where(w => w.Empresa == empresa && w.Codigo == codigo).FirstOrDefault();
+        .Where(w => w.Empresa == empresa && w.Codigo == codigo)
+        .OrderBy(o => o.Id).FirstOrDefault();
     }
 
     /// <summary>
@@ -60,43 +64,32 @@
     /// <summary>
     /// The IE filter applies only when pesquisa is non-empty; without a search term both modes
     /// return every customer of the company, and the non-DAV mode still leaves out the one whose
-    /// CnpjCpf equals the company's CNPJ.
+    /// CnpjCpf equals the company's CNPJ. Matches are sorted by RazaoSocial and then by Id, so as
+    /// long as the data does not change, consecutive pages neither repeat nor miss a customer.
     /// </summary>
     public IList<Cliente> FindConsulta(Empresa empresa, string pesquisa, bool isDAV, int take, int skip, out int totalRegistros)
     {
-      IQueryable<Cliente> results;
+      // Only filters are combined here; the order is applied once, where the page is taken, so
+      // that every combination is paged in the same sequence.
+      IQueryable<Cliente> results = SessionManager.Session.Query<Cliente>()
+        .Where(w => w.Empresa == empresa);
+
+      if (!isDAV)
+      {
+        results = results.Where(w => w.CnpjCpf != empresa.CNPJ);
+      }
 
       if (!pesquisa.IsEmpty())
       {
-        if (isDAV)
-        {
-          // Only the RazaoSocialPesquisa match uses the upper-cased, NormalizeFormD form of the
-          // term; every other field is matched against pesquisa as given.
-          results = SessionManager.Session.Query<Cliente>()
-                            .Where(w => w.Empresa == empresa && (w.IE == null || w.IE == "") && (w.Codigo.ToString().Contains(pesquisa) || w.RazaoSocialPesquisa.Contains(pesquisa.ToUpper().NormalizeFormD()) || w.CodigoAuxiliar.Contains(pesquisa) || w.CnpjCpf.Contains(pesquisa)
-                            || w.Endereco.Contains(pesquisa) || w.Bairro.Contains(pesquisa) || w.Cidade.Contains(pesquisa) || w.UF.Contains(pesquisa) || w.Telefone.Contains(pesquisa) || w.Grupo.Contains(pesquisa))).OrderBy(o => o.RazaoSocial);
-        }
-        else
-        {
-          results = SessionManager.Session.Query<Cliente>()
-                            .Where(w => w.Empresa == empresa && (w.IE == null || w.IE == "") && w.CnpjCpf != empresa.CNPJ && (w.Codigo.ToString().Contains(pesquisa) || w.RazaoSocialPesquisa.Contains(pesquisa.ToUpper().NormalizeFormD()) || w.CodigoAuxiliar.Contains(pesquisa) || w.CnpjCpf.Contains(pesquisa)
-                            || w.Endereco.Contains(pesquisa) || w.Bairro.Contains(pesquisa) || w.Cidade.Contains(pesquisa) || w.UF.Contains(pesquisa) || w.Telefone.Contains(pesquisa) || w.Grupo.Contains(pesquisa))).OrderBy(o => o.RazaoSocial);
-        }
-      }
-      else
-      {
-        if (isDAV)
-        {
-          results = SessionManager.Session.Query<Cliente>()
-                            .Where(w => w.Empresa == empresa)
-                            .OrderBy(o => o.RazaoSocial);
-        }
-        else
-        {
-          results = SessionManager.Session.Query<Cliente>()
-                          .Where(w => w.Empresa == empresa && w.CnpjCpf != empresa.CNPJ)
-                          .OrderBy(o => o.RazaoSocial);
-        }
+        // Only the RazaoSocialPesquisa match uses the upper-cased, NormalizeFormD form of the
+        // term; every other field is matched against pesquisa as given.
+        results = results
+          .Where(w => (w.IE == null || w.IE == "") && (w.Codigo.ToString().Contains(pesquisa)
+            || w.RazaoSocialPesquisa.Contains(pesquisa.ToUpper().NormalizeFormD())
+            || w.CodigoAuxiliar.Contains(pesquisa) || w.CnpjCpf.Contains(pesquisa)
+            || w.Endereco.Contains(pesquisa) || w.Bairro.Contains(pesquisa)
+            || w.Cidade.Contains(pesquisa) || w.UF.Contains(pesquisa)
+            || w.Telefone.Contains(pesquisa) || w.Grupo.Contains(pesquisa)));
       }
 
       // Count runs as its own query over the whole filter before paging, so totalRegistros
@@ -104,8 +97,12 @@
       totalRegistros = results.Count();
 
       // Skip is applied before Take, so skip 20 and take 10 return the rows at positions 21 to 30
-      // in RazaoSocial order.
-      return results.Skip(skip).Take(take).ToList();
+      // in RazaoSocial order. Several customers may share a RazaoSocial, so Id fixes their
+      // positions; otherwise they could change places between two page requests.
+      return results
+        .OrderBy(o => o.RazaoSocial)
+        .ThenBy(o => o.Id)
+        .Skip(skip).Take(take).ToList();
     }
   }
 }
